Sorting BOM rows by a parameter's text puts rows with nothing in that parameter at the top, ahead of the rows people want to read. Switching to descending order outside the comparer flips the blanks along with everything else, so no setup keeps them at the bottom both ways.

We want the string value comparer to offer descending order, and to keep blank values (missing parameter, no text, or only whitespace) last in either direction. This should work for the natural and BOM orders and for custom string comparers. Existing comparers must order exactly as today, and equality must not change.

Compare has one fixed idea of order. A null parameter returns -1 against anything else, and two real parameters go straight to the string comparer with their StrValue texts. Nothing in between asks whether a text is empty, so the place of a blank row is whatever the string comparer says. For the framework comparers that means null first, then the empty string, then real text.

That is a sensible default for a general comparer but an awkward one for a parts table. A column such as a designator or a line number is often partly filled, and a user who sorts it wants the filled rows first. Callers pass the Natural comparer when they set designator parameters and define the line number column, so the comparer object is what carries the ordering through the program. That makes it the right place to hold this choice.

Take the ordinal comparer and three parameters with the values "R2", "" and "C1". Under the present lines Compare of "" with "C1" is negative, so an ascending sort gives "", "C1", "R2". With blanks kept last, the same pair gives 1, because only the first side is blank, and the sort gives "C1", "R2", "". The order of "C1" and "R2" between themselves still comes from the same string comparer.

Turning the order around from outside does not solve it. If a caller sorts descending with a comparer that keeps blanks last, the caller's reversal also reverses the blank rule, and the blanks come back to the top. The direction therefore has to be known inside Compare, where it can apply to the texts while leaving the blank rule alone. With both choices on, the three values come out as "R2", "C1", "".

The first alternative the code suggests is to wrap the string comparer in a reversing IComparer<string> and hand it to the existing constructor. That fails in two ways. The constructor gets its equality comparer by casting the argument, so a plain wrapper leaves that field null, and Equals and GetHashCode then break on real parameters. The wrapper also never sees a null parameter, because Compare settles that case before it reaches the string comparer.

So I keep the string comparer as it is and store two flags beside it, descending and blanksLast. A second public constructor takes all three values, and the existing one forwards to it with both flags false. The cast for equality stays where it is and sees the very same object as before, so a reversed comparer still has working equality whenever its base has.

For callers that start from an existing comparer, two instance methods are more convenient than the constructor. Reverse gives the opposite direction and keeps the blank placement, while WithBlanksLast keeps the direction and turns the placement on. Both leave the object they are called on untouched. That matters because Natural and Bom hand out shared instances, and changing one of those in place would alter sorting for every other user of it.

WithBlanksLast returns the same object when the placement is already on, since there is nothing to change and the object is immutable. The natural and BOM forms with blanks last also get shared static properties, in the same lazy style as their plain counterparts. They are built from Natural and Bom inside the lazy factory, so they run only on first use and do not depend on the order of the static fields. Two read-only properties, IsDescending and BlanksLast, let a caller that holds a comparer find out how it sorts.

I need one definition of blank. A null parameter, a null text, an empty text and a text of only whitespace all look the same in a table cell, so string.IsNullOrWhiteSpace is the test for texts. When exactly one side is blank, it goes after the other. When both are blank, the texts still go to the string comparer. Calling them all equal would make Compare return 0 for pairs such as "" and " " that ordinal equality tells apart.

Null parameters need their own care. With both flags off they return -1 and 1 as they do now. In descending order alone they mirror, so a null parameter goes last. With blanks last they go last in either direction, and also after a parameter that exists but has blank text. That gives three groups in a fixed sequence: filled texts, blank texts, null parameters. Since every value belongs to exactly one group, the order stays transitive as long as the string comparer's own order is.

For the descending case I swap the two arguments instead of negating the result. IComparer promises only the sign, and a custom comparer may return int.MinValue, whose negation in an unchecked context is still negative. Swapping avoids that trap and costs nothing. The null branches can use plain constants, because their results are chosen there.

Equals and GetHashCode do not need the flags. Whether two values are the same has nothing to do with which is listed first, so their code stays as it is and their remarks say so. One narrow mismatch remains: a culture comparer can treat a text made only of ignorable characters as equal to the empty string, while the blank test does not count such characters as whitespace. With blanks last, such a pair is ordered apart although Equals accepts it. I take that as acceptable for a display order, and it does not touch the existing comparers.

Compatibility comes down to the two false flags. With them, the null branches yield the same constants, the blank check is skipped, and the final call passes the texts in the original argument order. Code that uses Natural, or that calls Compare on one of the existing comparers, gets the same result as before. The one-argument constructor keeps its signature, so compiled callers also keep binding to it.

A test should pin the full order of "R2", "", " ", "C1" and a null parameter under the ordinal comparer for all four flag combinations, since that covers every branch. It should check that Reverse applied twice orders like the start, that calling either method on Natural leaves Natural sorting as before, and that a comparer returning int.MinValue reverses properly. Finally, Equals and GetHashCode on a reversed ordinal comparer should agree with the plain one, which guards the reason for not wrapping the string comparer.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Compares and checks the equality of the string representation of the BOM parameters values.
     /// </summary>
+    /// <remarks>
+    /// A comparer can sort in ascending or descending order, and can keep blank values after all
+    /// the others in both directions. A value is blank if the parameter is <c>null</c>, or if its
+    /// string representation is <c>null</c>, empty or consists only of white space.
+    /// </remarks>
     public sealed class BomParameterStrValueComparer : IComparer<IBomParameter>, IEqualityComparer<IBomParameter>
     {
         /// <summary>
-        /// One shared instance exists for each string comparison mode, each created on first use.
+        /// One shared instance exists for each string comparison mode, and for the natural and BOM
+        /// modes with blank values last, each created on first use.
         /// </summary>
         private static readonly Lazy<BomParameterStrValueComparer> CurrentCultureComparer =
             new Lazy<BomParameterStrValueComparer>(() => new BomParameterStrValueComparer(StringComparer.CurrentCulture));
@@ -32,11 +38,19 @@
         private static readonly Lazy<BomParameterStrValueComparer> NaturalComparer =
             new Lazy<BomParameterStrValueComparer>(() => new BomParameterStrValueComparer(NaturalStringComparer.Default));
 
+        private static readonly Lazy<BomParameterStrValueComparer> NaturalBlanksLastComparer =
+            new Lazy<BomParameterStrValueComparer>(() => Natural.WithBlanksLast());
+
         private static readonly Lazy<BomParameterStrValueComparer> BomComparer =
             new Lazy<BomParameterStrValueComparer>(() => new BomParameterStrValueComparer(BomStringComparer.Default));
 
+        private static readonly Lazy<BomParameterStrValueComparer> BomBlanksLastComparer =
+            new Lazy<BomParameterStrValueComparer>(() => Bom.WithBlanksLast());
+
         private readonly IComparer<string> comparer;
         private readonly IEqualityComparer<string> equalityComparer;
+        private readonly bool descending;
+        private readonly bool blanksLast;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BomParameterStrValueComparer" /> class
@@ -44,8 +58,22 @@
         /// </summary>
         /// <param name="comparer">The comparer.</param>
         public BomParameterStrValueComparer(IComparer<string> comparer)
+            : this(comparer, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BomParameterStrValueComparer" /> class
+        /// from the specified string comparer, sort direction and placement of blank values.
+        /// </summary>
+        /// <param name="comparer">The comparer, which defines the ascending order.</param>
+        /// <param name="descending"><c>true</c> to sort in descending order.</param>
+        /// <param name="blanksLast"><c>true</c> to keep blank values last in either direction.</param>
+        public BomParameterStrValueComparer(IComparer<string> comparer, bool descending, bool blanksLast)
         {
             this.comparer = comparer;
+            this.descending = descending;
+            this.blanksLast = blanksLast;
 
             // The cast gives null if the comparer passed in does not also implement
             // IEqualityComparer<string>. All the built-in instances here are StringComparer
@@ -152,6 +180,18 @@
         }
 
         /// <summary>
+        /// Gets the natural BOM parameter string value comparer that keeps blank values last.
+        /// </summary>
+        /// <value>The natural BOM parameter string value comparer with blank values last.</value>
+        public static BomParameterStrValueComparer NaturalBlanksLast
+        {
+            get
+            {
+                return NaturalBlanksLastComparer.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the Bill-of-Materials string value comparer.
         /// </summary>
         /// <value>The parameter string value comparer for Bill-of-Materials.</value>
@@ -164,32 +204,114 @@
         }
 
         /// <summary>
+        /// Gets the Bill-of-Materials string value comparer that keeps blank values last.
+        /// </summary>
+        /// <value>The parameter string value comparer for Bill-of-Materials with blank values last.</value>
+        public static BomParameterStrValueComparer BomBlanksLast
+        {
+            get
+            {
+                return BomBlanksLastComparer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this comparer sorts in descending order.
+        /// </summary>
+        /// <value><c>true</c> if the order is descending, otherwise <c>false</c>.</value>
+        public bool IsDescending
+        {
+            get
+            {
+                return this.descending;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this comparer keeps blank values last in either direction.
+        /// </summary>
+        /// <value><c>true</c> if blank values are always last, otherwise <c>false</c>.</value>
+        public bool BlanksLast
+        {
+            get
+            {
+                return this.blanksLast;
+            }
+        }
+
+        /// <summary>
+        /// Returns a comparer that sorts in the opposite direction.
+        /// </summary>
+        /// <remarks>
+        /// The placement of blank values is kept, so blank values that are last stay last.
+        /// </remarks>
+        /// <returns>The comparer for the opposite direction.</returns>
+        public BomParameterStrValueComparer Reverse()
+        {
+            return new BomParameterStrValueComparer(this.comparer, !this.descending, this.blanksLast);
+        }
+
+        /// <summary>
+        /// Returns a comparer that sorts in the same direction and keeps blank values last.
+        /// </summary>
+        /// <returns>The comparer with blank values last.</returns>
+        public BomParameterStrValueComparer WithBlanksLast()
+        {
+            return this.blanksLast
+                ? this
+                : new BomParameterStrValueComparer(this.comparer, this.descending, true);
+        }
+
+        /// <summary>
         /// Compares the string representation of the values of the specified BOM parameters.
         /// </summary>
+        /// <remarks>
+        /// The sign of the result follows the sort direction and the placement of blank values.
+        /// </remarks>
         /// <param name="x">The first object.</param>
         /// <param name="y">The second object.</param>
         /// <returns>int.</returns>
         public int Compare(IBomParameter x, IBomParameter y)
         {
-            // Null sorts before any parameter, and two nulls count as equal.
+            // Two nulls count as equal.
             if (ReferenceEquals(x, y))
             {
                 return 0;
             }
 
+            // Null sorts before any parameter in plain ascending order, and after any parameter
+            // if the order is descending or blank values are kept last.
+            bool nullsLast = this.descending || this.blanksLast;
+
             if (x == null)
             {
-                return -1;
+                return nullsLast ? 1 : -1;
             }
 
             if (y == null)
             {
-                return 1;
+                return nullsLast ? -1 : 1;
+            }
+
+            if (this.blanksLast)
+            {
+                // The direction is ignored here on purpose. Two blank values are still passed to
+                // the string comparer below, so that different blank strings do not become equal.
+                bool isBlankX = string.IsNullOrWhiteSpace(x.StrValue);
+                bool isBlankY = string.IsNullOrWhiteSpace(y.StrValue);
+
+                if (isBlankX != isBlankY)
+                {
+                    return isBlankX ? 1 : -1;
+                }
             }
 
             // Only the string forms are compared, so numbers are ordered as text unless the
-            // comparer passed in handles digits.
-            return this.comparer.Compare(x.StrValue, y.StrValue);
+            // comparer passed in handles digits. The arguments are swapped for descending order
+            // because negating the result would fail for int.MinValue.
+            return this.descending
+                ? this.comparer.Compare(y.StrValue, x.StrValue)
+                : this.comparer.Compare(x.StrValue, y.StrValue);
         }
 
         /// <summary>
@@ -197,6 +319,7 @@
         /// of the specified BOM parameters are equal.
         /// </summary>
         /// <remarks>
+        /// The sort direction and the placement of blank values have no effect on equality.
         /// The actual rule depends on the comparer specified to the constructor of the comparer object.
         /// </remarks>
         /// <param name="x">The first object.</param>
@@ -224,6 +347,7 @@
         /// of the specified BOM parameter using the default string comparison rules.
         /// </summary>
         /// <remarks>
+        /// The sort direction and the placement of blank values have no effect on the hash code.
         /// The actual rule depends on the comparer specified to the constructor of the comparer object.
         /// </remarks>
         /// <param name="obj">The object.</param>
